Placing an order through the checkout service always removes the ordered line ids from the shopper's regular shopping cart. A storefront that builds a checkout cart separately from the shopping cart, for example a quick "buy this item now" flow, has no way to leave the shopping cart as it is. We need a way to create an order and choose whether the shopping cart is cleaned up afterwards. The existing call must keep working exactly as today. The stored checkout cart id should still be cleared in both cases, and the response should still report cleanup problems the same way.

Order creation happens in a fixed sequence inside the lambda passed to ExecuteAfterRequestValidation. It reads the checkout cart at Minimal level and builds a deferred projection of its line ids. It calls Controller.CreateOrder. Then it runs two independent cleanup steps, each with its own try/catch. The first looks up the regular shopping cart id and calls Controller.RemoveItems with the checkout cart's line ids. The second clears the stored checkout cart id. Failures in either cleanup step are traced and added to the response with AddError, so OrderNumber stays set.

The first cleanup step always runs. That suits the usual flow, where the checkout cart mirrors the shopping cart and the shopper expects the cart to be emptied after buying. It does not suit a flow where the checkout cart was assembled on its own and the regular cart holds things the shopper still means to buy later. The only way for a caller to change this today is to override the whole CreateOrder and copy its body, which is fragile.

I want to keep the existing two-argument CreateOrder unchanged for callers. The storefront's CheckoutService derives from CheckoutServiceBase, so the signature and its virtual-ness have to stay. I will add a three-argument overload that takes a bool saying whether the ordered items are removed from the shopping cart. The body that lives today in the two-argument method moves into that overload, and the two-argument method delegates with true. A subclass that overrides the two-argument method still has its override called by anyone using that signature. A subclass that does not override it gets the same result as before, because the flag is true.

I also considered adding an optional parameter with a default of true to the existing method. That changes the method's signature at the binary level and could break the interface implementation or existing overrides, so an overload is the safer shape. A settings flag on the service was another possibility. But whether to keep the cart is decided per checkout, for example buy-now versus regular checkout, so a per-call argument fits better.

Inside the overload, the removal block, meaning the GetShoppingCartId lookup plus the RemoveItems call and its catch, gets wrapped in an if on the new flag. The catch keeps its exact trace text and its AddError code and message, so a removal failure looks the same as today when removal is requested. The second try block, which calls ClearCheckoutCartIdInPersistenceStorage, stays outside the if. The checkout has ended either way, and leaving the checkout cart id in storage would make a later checkout pick up a cart that has already been ordered.

I am deliberately not skipping the Minimal-level GetShoppingCart read when the flag is false, even though its line ids are then unused. The comment above it says it fetches the cart data with the latest changes about the item. That call may have effects beyond returning data, for instance refreshing or validating the cart. Dropping it would be a behaviour change the task does not ask for. Because Select is deferred, the projection is simply never enumerated when removal is skipped. So the only cost of keeping the read is the read itself. This also keeps the failure behaviour before order creation identical in both modes.

Some comments have to change with this. The comment over the removal block now says that removal happens unless the caller asked to keep the shopping cart. The comment before the second cleanup step said it "runs even when item removal failed". It now also has to say that it runs when removal was skipped. The note beside the Select says the ToList below materialises it once. That is only true when removal is requested, so it gets a qualifier. The comment saying that a throwing CreateOrder stops both cleanup steps stays true as is. So does the note that the stored checkout cart id is cleared last so that a removal failure still ends the checkout.

Here is an example. Suppose the checkout cart holds lines "L1" and "L2" and the regular shopping cart holds "L1", "L2" and "L3". Today, a successful CreateOrder calls RemoveItems on the shopping cart id with the list ["L1", "L2"]. The shopping cart is left with "L3", and the checkout cart id is cleared. Under the new code, the two-argument call and the three-argument call with true do exactly that. The three-argument call with false never calls GetShoppingCartId or RemoveItems. The shopping cart still has "L1", "L2" and "L3", the checkout cart id is still cleared, and OrderNumber is set as before.

For a second case, suppose RemoveItems throws. With true, the response carries OrderNumber plus the "Failed to remove items from shopping cart." error, and the checkout cart id is still cleared, the same as today. With false, RemoveItems is never reached, so that error cannot appear. The only possible cleanup error is the one from clearing the stored id.

There are a few edge cases. If Controller.CreateOrder throws, neither mode touches the shopping cart or the stored id, because both cleanup steps sit after that call in the same lambda. If the checkout cart is empty, the flag makes no practical difference, since removal would be called with an empty list anyway. I do not need to touch ExecuteAfterRequestValidation or the response type; the new overload uses them exactly as the existing method does.

Tests should pin down several things. The two-argument CreateOrder must still call RemoveItems with the checkout cart's line ids and still clear the checkout cart id. The three-argument call with false must never call RemoveItems or GetShoppingCartId, but must still call ClearCheckoutCartIdInPersistenceStorage and return the order number. A removal failure with the flag true must still surface as a response error with the order number set. A test should also check that GetShoppingCart is still called once in both modes before CreateOrder. That guards the decision to keep the read.

@@ -147,7 +147,20 @@
         /// <param name="tenderDataLine">Tender lines - tender lines must be authorized if authorization is needed.</param>
         /// <param name="emailAddress">Email to send order confirmation.</param>
         /// <returns>Sales order number created.</returns>
+        /// <remarks>The ordered lines are removed from the regular shopping cart once the order exists.</remarks>
         public virtual CreateSalesOrderResponse CreateOrder(IEnumerable<TenderDataLine> tenderDataLine, string emailAddress)
+        {
+            return this.CreateOrder(tenderDataLine, emailAddress, true);
+        }
+
+        /// <summary>
+        /// Create sales order from the current query string, optionally leaving the regular shopping cart untouched.
+        /// </summary>
+        /// <param name="tenderDataLine">Tender lines - tender lines must be authorized if authorization is needed.</param>
+        /// <param name="emailAddress">Email to send order confirmation.</param>
+        /// <param name="removeOrderedItemsFromShoppingCart">True to remove the ordered lines from the regular shopping cart after the order is created; false to leave the shopping cart as it is.</param>
+        /// <returns>Sales order number created.</returns>
+        public virtual CreateSalesOrderResponse CreateOrder(IEnumerable<TenderDataLine> tenderDataLine, string emailAddress, bool removeOrderedItemsFromShoppingCart)
         {
             var response = new CreateSalesOrderResponse();
 
@@ -165,34 +178,39 @@
                     // ordered.
                     ShoppingCart shoppingCart = this.Controller.GetShoppingCart(checkoutCartId, customerId, ShoppingCartDataLevel.Minimal, this.ProductValidator, this.SearchEngine);
                     // Select is deferred, but it runs over the in-memory Items of the cart read
-                    // above. The ToList call below materialises it once.
+                    // above. The ToList call below materialises it once, and only when removal from
+                    // the shopping cart is requested.
                     IEnumerable<string> checkoutCartItemIds = shoppingCart.Items.Select(i => i.LineId);
 
                     // If order creation throws, neither cleanup step below runs, so the carts and
                     // the stored checkout cart id stay as they were.
                     response.OrderNumber = this.Controller.CreateOrder(checkoutCartId, customerId, tenderDataLine, emailAddress, userName);
 
-                    // Remove items from shopping cart after successful order creation.
-                    try
+                    // Remove items from shopping cart after successful order creation, unless the
+                    // caller asked to leave the shopping cart as it is.
+                    if (removeOrderedItemsFromShoppingCart)
                     {
-                        // Lines are removed from the regular shopping cart, found by its own id,
-                        // using line ids taken from the checkout cart.
-                        string shoppingCartId = this.ServiceUtility.GetShoppingCartId();
-                        this.Controller.RemoveItems(shoppingCartId, customerId, checkoutCartItemIds.ToList(), ShoppingCartDataLevel.Minimal, this.ProductValidator, this.SearchEngine);
+                        try
+                        {
+                            // Lines are removed from the regular shopping cart, found by its own id,
+                            // using line ids taken from the checkout cart.
+                            string shoppingCartId = this.ServiceUtility.GetShoppingCartId();
+                            this.Controller.RemoveItems(shoppingCartId, customerId, checkoutCartItemIds.ToList(), ShoppingCartDataLevel.Minimal, this.ProductValidator, this.SearchEngine);
+                        }
+                        catch (Exception ex)
+                        {
+                            // From here on the order exists. Failures are logged and added to the
+                            // response as errors rather than thrown, so OrderNumber stays set.
+                            NetTracer.Error(ex, "Failed to remove items from shopping cart after order creation.");
+
+                            // We do not choose to throw in this step. In normal cases, user should not see the un-removed items in the shopping cart.
+                            // Either empty shopping cart or some other items left in the shopping cart. (No strong dependency on this part of feature)
+                            response.AddError("NeedToDetermineErrorCode", "Failed to remove items from shopping cart.", ex);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // From here on the order exists. Failures are logged and added to the
-                        // response as errors rather than thrown, so OrderNumber stays set.
-                        NetTracer.Error(ex, "Failed to remove items from shopping cart after order creation.");
-
-                        // We do not choose to throw in this step. In normal cases, user should not see the un-removed items in the shopping cart.
-                        // Either empty shopping cart or some other items left in the shopping cart. (No strong dependency on this part of feature)
-                        response.AddError("NeedToDetermineErrorCode", "Failed to remove items from shopping cart.", ex);
-                    }
-
-                    // This runs even when item removal failed, because the two cleanup steps do
-                    // not depend on each other.
+
+                    // This runs even when item removal failed or was skipped, because the two
+                    // cleanup steps do not depend on each other.
                     try
                     {
                         // The stored checkout cart id is cleared last, so a failure in item
